When code coloring combines the results for an object's properties, procedures and events, or its properties and enum values, it always stacks lazy append layers, even when some of those results are plainly empty. Every colored entry then passes through layers that contribute nothing, and this repeats each time the sequence is enumerated. Joining these results should cost no more than the inputs require: nothing extra for an empty part, and a single pass when all three parts have content. Entries, their order, lazy evaluation and the rejection of null results must stay as they are.

The two appenders decide how a node's child results become one sequence. PropertyProcedureEventAppender2 calls SeqModule.Append on the property and procedure results, then calls it again on that sequence and the event result. PropertyEnumAppender2 makes one such call on the property and enum-value results. Both are correct, and both do the same amount of wrapping whatever the inputs hold.

The cost sits in enumeration more than in the join itself. Seq.append is lazy, so the nested call yields a sequence over a sequence. A property entry is pulled by the inner append, handed to the outer one, and only then reaches the consumer. Procedure entries take the same two steps, and only event entries take one. Coloring covers whole objects, and the procedure results probably hold most of the entries, so the longest input is the one that pays twice.

Empty inputs make it worse. An object without events is ordinary, and so is an enum value list under a node with no properties of its own. The present code still builds a layer for the missing part, and every entry of the other part goes through that layer. If the joined sequence is walked again, the whole price is paid again, because nothing is copied.

Two things are therefore worth doing. An input that is certainly empty should be left out, so that the remaining sequence is returned directly. When all three inputs may have content, one iterator should walk them in turn instead of two appends being stacked. Both belong in one small helper, FoldedSequenceJoiner, because the two appenders need the same emptiness rule and it should be written once.

The obvious alternative is to copy everything into an array or list at each join. That gives the fastest walk, but it gives up laziness: the child results would be evaluated while the fold is running, and an entry could be copied again at every level above. The comments on both joins say that nothing happens until enumeration, and I want that to remain true.

Another alternative is to ask each input whether it has a first element. For an arbitrary lazy sequence this means starting an enumerator, which runs child work early and then runs it once more during the real walk. So the test only recognises sequences whose emptiness is fixed and free to read: an FSharpList through IsEmpty, an array through its Length, and the object that SeqModule.Empty returns, by reference. A mutable collection such as List is deliberately not tested through its count, since it could be filled between the join and the enumeration, and today's lazy append would see those items.

The reference comparison with SeqModule.Empty relies on the library handing out the same object each time for a given element type. I believe it does, but correctness does not depend on it. If the comparison misses, the input is treated as possibly non-empty and is joined in the ordinary way, which yields the same entries with a little more work.

Null needs care. SeqModule.Append rejects a null source at the moment of the call, before any enumeration. A naive shortcut would break that: with an empty first input and a null second one it would return null, and the failure would surface somewhere else later. So the two-way join takes a shortcut only when the sequence it is about to return is non-null, and otherwise it still calls SeqModule.Append, which raises the same exception as now. The three-way join has the same issue in another form, because a method containing yield runs none of its body until it is enumerated. Any null input is therefore routed through the two-way joins, and the iterator only ever receives three non-null sequences.

Take pacc yielding [a], pdacc yielding [b, c] and edacc being an empty F# list. Under the present lines the result is an append over an append: a, b and c each cross two layers, and the outer one then turns to the event list and finds nothing. Under the new lines the third input is recognised as empty, the first two go through one SeqModule.Append, and the second join returns that sequence untouched. The consumer still reads a, b, c, now through one layer.

Now let edacc be a one-item list [d]. None of the three is known to be empty, so the single iterator runs and yields a, b, c, d, each entry crossing one layer where a, b and c cross two today. At the other extreme, with three empty lists, the first join returns the second list and the next join returns the third. The result is then itself a recognisable empty list, so a later join that applies the same test can drop it too. Today that case produces two nested appends that look non-empty to anyone who does not enumerate them.

One difference is observable to a careful caller: the returned object can now be one of the inputs rather than a fresh wrapper. The declared type is still IEnumerable and the entries are the same, so ordinary enumeration cannot tell. The pass-through selectors already hand back a folded result as it is, which makes this an accepted shape for a fold result. I say so in the class summaries, so that nobody assumes a new object per call.

Repeated enumeration has to keep working as well. The iterator method returns an IEnumerable, so each GetEnumerator call starts from the first input again, just as Seq.append does. Each foreach disposes its inner enumerator when it finishes or when the consumer stops early, so an abandoned walk leaves nothing open.

Other files hold appenders of their own, such as ControlChangePairAppender. They probably follow the same append pattern and could adopt the helper later, which is why I make it internal and generic over the element type. I leave them alone here. The signatures of the two Invoke methods and their Instance fields stay put, so whoever passes these function objects to the fold compiles as before.

Tests should pin the order first: properties, procedures, events in one case, and properties, enum values in the other, with every combination of empty and non-empty inputs. They should check that a lazy input is not touched until the result is enumerated, and that enumerating twice gives the same entries. A null result in any position, including next to an empty one, must still throw during the Invoke call. Finally, an assertion that an empty list beside a non-empty one returns the non-empty input itself fixes the gain without measuring time.

@@ -2,11 +2,12 @@
  * Defines stateless FSharp.Core function objects that the code-coloring fold uses to combine or
  * pass through accumulated results. Each result is a sequence of tuples pairing a NodePath with an
  * optional VariableDeclarations, a Statement and a position array. The appenders join child
- * results in a fixed order with Seq.append, so property entries come first. The selectors hand
- * back one folded Result unchanged and ignore their other arguments. The factories take a node's
- * leading arguments and return a closure that receives the positions in a later call. Every
- * stateless class exposes one static Instance, and each closure class keeps its captured arguments
- * in fields set once by its constructor.
+ * results lazily in a fixed order, so property entries come first; the static joiner at the end of
+ * the file leaves out inputs known to be empty and avoids stacking one append on another. The
+ * selectors hand back one folded Result unchanged and ignore their other arguments. The factories
+ * take a node's leading arguments and return a closure that receives the positions in a later
+ * call. Every stateless function object exposes one static Instance, and each closure class keeps
+ * its captured arguments in fields set once by its constructor.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
@@ -25,7 +26,8 @@
     /// Three-way appender for a node whose children fold into property, procedure declaration and
     /// event declaration results. It derives from OptimizedClosures.FSharpFunc, so callers holding
     /// the optimized form can pass all four arguments in one Invoke call instead of applying them
-    /// one at a time.
+    /// one at a time. When only one input can hold entries, that input itself may be returned
+    /// rather than a new sequence around it.
     /// </summary>
     [Serializable]
     internal sealed class PropertyProcedureEventAppender2 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folded<Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>, Folded<ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>, Folded<EventDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>
@@ -40,12 +42,12 @@
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>> Invoke(NodePath ctx, Folded<Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>> pacc, Folded<ProcedureDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>> pdacc, Folded<EventDeclaration, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>> edacc)
       {
-        // The inner Append joins properties with procedures, and the outer one adds events, so
-        // enumeration order is properties, procedures, events. Seq.append is lazy: nothing is
-        // copied here, and each enumeration of the returned sequence walks the three inputs again.
-        // Example: pacc yields [a], pdacc yields [b, c] and edacc is empty, so the result yields
-        // a, b, c; an empty input simply contributes nothing.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>(global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>(pacc.Result, pdacc.Result), edacc.Result);
+        // Enumeration order is properties, procedures, events. The join is lazy: nothing is copied
+        // here, and each enumeration of the returned sequence walks the inputs again. All three
+        // are walked by one iterator, so no entry passes through two nested appends.
+        // Example: pacc yields [a], pdacc yields [b, c] and edacc is an empty list, so the result
+        // yields a, b, c, and no layer is built for the missing events.
+        return FoldedSequenceJoiner.Join(pacc.Result, pdacc.Result, edacc.Result);
       }
       /// <summary>
       /// Holds no state, so one shared instance serves every call and avoids allocating a closure
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Two-way appender for nodes whose children fold into a property result and an enum-value
-    /// result. It has the same optimized multi-argument form as the three-way appender above.
+    /// result. It has the same optimized multi-argument form as the three-way appender above, and
+    /// it may likewise return one input itself when the other is known to be empty.
     /// </summary>
     [Serializable]
     internal sealed class PropertyEnumAppender2 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folded<Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>, Folded<EnumValue, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>>
@@ -99,9 +102,10 @@
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>> Invoke(NodePath ctx, Folded<Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>> pacc, Folded<EnumValue, global::System.Collections.Generic.IEnumerable<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>> vacc)
       {
         // Properties come before enum values in enumeration order. As with the three-way case,
-        // Seq.append defers all work until the sequence is enumerated. Example: pacc yields [p1]
-        // and vacc yields [v1, v2], so the result yields p1, v1, v2.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, global::System.Collections.Immutable.ImmutableArray<Position>>>>(pacc.Result, vacc.Result);
+        // the inputs are not enumerated until the result is. Example: pacc yields [p1] and vacc
+        // yields [v1, v2], so the result yields p1, v1, v2. If pacc holds an empty list instead,
+        // the enum-value sequence is returned without a wrapper.
+        return FoldedSequenceJoiner.Join(pacc.Result, vacc.Result);
       }
       /// <summary>
       /// Shared stateless instance.
@@ -383,5 +387,82 @@
       /// </summary>
       internal static readonly PropertyRefBodyClosureFactory Instance = new PropertyRefBodyClosureFactory();
     }
+
+    /// <summary>
+    /// Joins folded child sequences for the appenders. Entries keep the order of the arguments and
+    /// no input is enumerated before the result is. Every layer around a sequence costs a step per
+    /// entry on each enumeration, so layers that cannot contribute anything are not built.
+    /// </summary>
+    internal static class FoldedSequenceJoiner
+    {
+      /// <summary>
+      /// Joins two sequences. If one of them is known to be empty, the other is returned as is.
+      /// </summary>
+      internal static global::System.Collections.Generic.IEnumerable<T> Join<T>(global::System.Collections.Generic.IEnumerable<T> first, global::System.Collections.Generic.IEnumerable<T> second)
+      {
+        // The null tests keep a null input from being returned by a shortcut; it reaches
+        // Seq.append instead, which rejects it right away.
+        if (second != null && IsKnownEmpty(first))
+        {
+          return second;
+        }
+        if (first != null && IsKnownEmpty(second))
+        {
+          return first;
+        }
+        return global::Microsoft.FSharp.Collections.SeqModule.Append<T>(first, second);
+      }
+
+      /// <summary>
+      /// Joins three sequences with at most one layer around them.
+      /// </summary>
+      internal static global::System.Collections.Generic.IEnumerable<T> Join<T>(global::System.Collections.Generic.IEnumerable<T> first, global::System.Collections.Generic.IEnumerable<T> second, global::System.Collections.Generic.IEnumerable<T> third)
+      {
+        // With one input known to be empty, at most one of the two joins below adds a layer. Null
+        // inputs also go this way, because the iterator would only fail once it is enumerated.
+        if (first == null || second == null || third == null
+          || IsKnownEmpty(first) || IsKnownEmpty(second) || IsKnownEmpty(third))
+        {
+          return Join(Join(first, second), third);
+        }
+        return Iterate(first, second, third);
+      }
+
+      /// <summary>
+      /// Walks three non-null sequences in turn. Each enumeration starts again from the first.
+      /// </summary>
+      private static global::System.Collections.Generic.IEnumerable<T> Iterate<T>(global::System.Collections.Generic.IEnumerable<T> first, global::System.Collections.Generic.IEnumerable<T> second, global::System.Collections.Generic.IEnumerable<T> third)
+      {
+        foreach (T item in first)
+        {
+          yield return item;
+        }
+        foreach (T item in second)
+        {
+          yield return item;
+        }
+        foreach (T item in third)
+        {
+          yield return item;
+        }
+      }
+
+      /// <summary>
+      /// True only when emptiness is fixed and can be read without enumerating. A lazy sequence or
+      /// a collection that may still grow gives false, even if it happens to hold nothing now.
+      /// </summary>
+      private static bool IsKnownEmpty<T>(global::System.Collections.Generic.IEnumerable<T> source)
+      {
+        if (source is global::Microsoft.FSharp.Collections.FSharpList<T> list)
+        {
+          return list.IsEmpty;
+        }
+        if (source is T[] array)
+        {
+          return array.Length == 0;
+        }
+        return object.ReferenceEquals(source, global::Microsoft.FSharp.Collections.SeqModule.Empty<T>());
+      }
+    }
   }
 }
